The message box answerer in the test helpers can only give one answer to every box it sees. A flow that asks for confirmation and then reports a result cannot be tested: a Yes to the question and an OK to the report are not possible in one run. Tests also cannot check which answer each box got or what its caption said, and every test writes its own wait loop. The answerer should follow answers given in order, answer each box exactly once, record caption and answer next to the text, and offer a wait for a given number of boxes. Existing uses must keep working unchanged.

The answerer today holds a single `DialogResult answer` and starts a 50 ms Windows Forms timer. On each tick it goes over a copy of the open forms, picks out those whose type has a private `msgbox_text` field and are visible, adds that text to `Texts`, and sets `form.DialogResult = this.answer`. Every box shown while the answerer lives gets the same answer. This is enough for boxes that only inform, but not for a sequence where the first box is a question and the next one reports what happened.

Tests use this type in two ways. They construct it with one answer, usually `DialogResult.OK`. Then they either pump with `TestHelper.PumpUntil(() => boxes.Texts.Count > 0, 300)` or assert `Assert.Single(boxes.Texts)`. So the public surface that has to stay is the one-argument constructor, the `Texts` list with its element type, and `Dispose`. Anything I add must leave these three exactly as they behave now.

For the script I add a second constructor taking `params DialogResult[] answers`. The box shown as the n-th one gets the n-th answer, and once the script runs out the last answer repeats. Repeating the last answer keeps the one-answer case a special case of the script. The existing `MessageBoxAnswerer(DialogResult answer)` chains to the new one with a one-element array, and every box still gets that one answer, as today. Both overloads can live side by side. For `new MessageBoxAnswerer(DialogResult.OK)`, C# overload resolution prefers the non-expanded single-argument form, and the chained call `this(new DialogResult[] { answer })` matches only the array form. An empty script makes no sense, so the array constructor rejects it with an `ArgumentException` instead of failing later with an index error inside a timer tick, where it would be hard to trace.

I also considered throwing when a box appears after the script is used up. That would be stricter. But it would either fire inside the timer tick, where an exception does not reach the test cleanly, or leave a modal box open and hang the test. Repeating the last answer always closes the box. Instead of throwing, I expose how many scripted answers are still unused, so a test can assert that the whole script was consumed.

To choose the answer I need to know how many boxes have been answered so far. That is where the recording change comes in. Besides `Texts`, the answerer keeps `Captions`, taken from `form.Text`, and `Given`, holding the answer each box received. All three lists grow together, one entry per box, in the order the boxes were answered. The answer for the next box is `answers[Math.Min(Given.Count, answers.Length - 1)]`. For a script of Yes then OK and three boxes, the indices are 0, 1, 1 and `Given` ends as Yes, OK, OK. Under the present code the same three boxes could only all get one value, for example Yes three times, which might confirm something the test meant to decline.

Counting answers this way only works if each box is counted once. The present loop has no memory. If a box is still visible when the next tick comes, because the modal loop has not yet closed it after its `DialogResult` was set, it would be recorded again and get the next scripted answer. I think that is rare today, but with a script it would silently shift every later answer. So the answerer keeps a list of forms it has already answered and skips them. For the existing single-answer tests this can only make `Texts` more exact. `Assert.Single(boxes.Texts)` is never weakened, because a box can no longer appear in the list twice.

The tick body moves into a private method, `AnswerOpenBoxes`, and the anonymous delegate only calls it. The body has grown: it now checks the answered list, picks the scripted answer and records three values. It reads better as a named method than as a long inline delegate. The filter stays as it is: a form is a box only if its type declares `msgbox_text` and it is visible. The loop still runs over a copy of `Application.OpenForms` from `GetOpenForms`, because setting `DialogResult` can close a form and change the collection.

The order inside the loop matters a little. I add the form to the answered list and record text, caption and answer before setting `form.DialogResult`. Setting it is what can make the modal loop close the form, so the bookkeeping is complete before the box goes away. The text is still read through the same `FieldInfo`, so the value added to `Texts` is the one it was before.

Next is waiting. Tests pump with `TestHelper.PumpUntil` and a lambda on `Texts.Count`. I add `WaitFor(count, milliseconds)`, which does exactly that with `Texts.Count >= count`. It returns what `PumpUntil` returns, so a test can assert on it. The existing direct calls to `PumpUntil` keep working, since `Texts` fills up as before. This only saves future tests from repeating the lambda and makes "wait for the second box" easy to write. I use `>=` rather than `==` so that a wait for one box still succeeds if a second box arrives in the same pump.

`AnswersLeft` is `Math.Max(0, answers.Length - Given.Count)`. With the single-answer constructor it is 1 before any box and 0 after the first. For a script of Yes then OK it is 2, then 1, then 0, and it stays 0 when the last answer repeats. A test that expects a confirmation and a report can then assert both the texts and that `AnswersLeft` is 0.

`Dispose` stays as it is: disposing the timer stops the ticks, so boxes shown afterwards are no longer answered. The class summary says the answerer answers every box and keeps their texts. With the script that statement is incomplete, so I extend the summary to mention captions, the answers given and the ordered script with its repeating last answer. The new constructor gets its own summary describing the order. Nothing in `TestHelper` itself needs to change, and the evaluation registry helper is left alone.

For tests of the answerer itself I would pin down a few things. A two-answer script over two `MessageBox.Show` calls on the test thread should give `Given` as the script in order and `AnswersLeft` 0. A third box should get the last answer again. The single-answer constructor should keep producing one `Texts` entry per box, with `Given` holding only that answer. `Captions` should match the caption passed to `MessageBox.Show`. An empty script should throw at construction. Finally, `WaitFor(1, 300)` should return true once a box has been shown and false when none appears.

@@ -94,30 +94,54 @@
     }
 
     /// <summary>
-    /// Answers every message box shown on this thread while it lives and keeps their texts
+    /// Answers every message box shown on this thread while it lives and keeps their texts,
+    /// captions and the answers given; a script of answers is used in order, its last answer repeating
     /// </summary>
     internal sealed class MessageBoxAnswerer : IDisposable
     {
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        private DialogResult answer;
+        private DialogResult[] answers;
+        private List<Form> answered = new List<Form>();
         public List<string> Texts = new List<string>();
+        public List<string> Captions = new List<string>();
+        public List<DialogResult> Given = new List<DialogResult>();
 
         public MessageBoxAnswerer(DialogResult answer)
+            : this(new DialogResult[] { answer })
         {
-            this.answer = answer;
+        }
+
+        /// <summary>
+        /// Answers the boxes in the order they are shown: the first with the first answer and so on,
+        /// every box after the last answer gets the last answer again
+        /// </summary>
+        public MessageBoxAnswerer(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed", "answers");
+            this.answers = answers;
             timer.Interval = 50;
-            timer.Tick += delegate
+            timer.Tick += delegate { AnswerOpenBoxes(); };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Answers each visible message box once, with the next answer of the script
+        /// </summary>
+        private void AnswerOpenBoxes()
+        {
+            foreach (Form form in new List<Form>(GetOpenForms()))
             {
-                foreach (Form form in new List<Form>(GetOpenForms()))
-                {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text == null || !form.Visible)
-                        continue;
-                    Texts.Add((string)text.GetValue(form));
-                    form.DialogResult = this.answer;
-                }
-            };
-            timer.Start();
+                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (text == null || !form.Visible || answered.Contains(form))
+                    continue;
+                DialogResult answer = answers[Math.Min(Given.Count, answers.Length - 1)];
+                answered.Add(form);
+                Texts.Add((string)text.GetValue(form));
+                Captions.Add(form.Text);
+                Given.Add(answer);
+                form.DialogResult = answer;
+            }
         }
 
         private static IEnumerable<Form> GetOpenForms()
@@ -126,6 +150,22 @@
                 yield return form;
         }
 
+        /// <summary>
+        /// Pumps the UI thread until at least the count of boxes has been answered or the time is up
+        /// </summary>
+        public bool WaitFor(int count, int milliseconds)
+        {
+            return TestHelper.PumpUntil(() => Texts.Count >= count, milliseconds);
+        }
+
+        /// <summary>
+        /// The answers of the script that no box has got yet
+        /// </summary>
+        public int AnswersLeft
+        {
+            get { return Math.Max(0, answers.Length - Given.Count); }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
